A drawable object whose name contains a character outside the Basic Multilingual Plane (such as an emoji) is saved with a name length that doesn't match the name bytes that follow. Loading it back then misreads the name, size, colour and everything after it. The name field should round-trip reliably. A damaged or truncated name field should fail loudly instead of silently shifting later fields.

WriteToStream writes `Name.Length` as the length prefix and then the bytes from `ASCIIEncoding.GetBytes(Name)`. The comment claims these are always equal, but that is not true. The ASCII encoder's replacement fallback turns a valid surrogate pair, which is two UTF-16 chars, into a single '?'. Take a name of "A" followed by one emoji. `Name.Length` is 3, but only 2 bytes ("A?") are written. LoadFromStream trusts the prefix and reads 3 bytes, so it takes the low byte of the width int into the name. Width, height, the ARGB int, the antialias byte and alpha are all then read one byte off. A plain name like "Logo" gives 4 and 4, which is why this rarely shows up.

The cleanest fix is on the writer. I'll encode first and write the actual byte count as the prefix, then write exactly those bytes. I could instead reject or strip non-BMP characters from Name. That would change what callers can assign, and the '?' substitution is already accepted for other non-ASCII characters. For every name that round-tripped correctly before, the prefix and bytes are identical, so existing saved data reads the same.

On the reader, `new byte[L]` is allocated and then immediately replaced by `br.ReadBytes(L)`, so that allocation is pointless. ReadBytes also returns fewer bytes at end of stream without complaint, which yields a short name and leaves the following reads to fail in confusing ways. A negative L currently surfaces as an overflow from the array allocation. I'll drop the dead allocation and check the length explicitly. A negative L will throw InvalidDataException, and a short read will throw EndOfStreamException, both from System.IO, which the file already imports. Callers that load objects will see these exceptions only for damaged streams. Well-formed streams behave exactly as before.

A test should write a BitmapObject or other DrawObject named "A" plus a surrogate pair, load it back, and check that Name is "A?" and that Width and Height survive. A second test should cut a stream off in the middle of the name and expect EndOfStreamException.

@@ -185,14 +185,15 @@
             byte typet = (byte)m_Type;
             bw.Write(typet);
 
-            // The length written is the character count. ASCIIEncoding yields one byte per
-            // character, with non-ASCII characters becoming '?', so it equals the byte count the
-            // reader expects.
-            L = Name.Length;
-            bw.Write(L);
+            // The length written is the byte count of the encoded name, which is what the reader
+            // expects. ASCIIEncoding turns non-ASCII characters into '?', but a surrogate pair
+            // becomes a single '?', so the character count can exceed the byte count and must
+            // not be used as the prefix.
             ASCIIEncoding encoding = new ASCIIEncoding();
             Byte[] cvBytes = encoding.GetBytes(Name);
-            bw.Write(cvBytes, 0, cvBytes.GetLength(0));
+            L = cvBytes.GetLength(0);
+            bw.Write(L);
+            bw.Write(cvBytes, 0, L);
 
             bw.Write((int)Width);
             bw.Write((int)Height);
@@ -219,8 +220,11 @@
             this.m_Type = (DrawObjectType)br.ReadByte();
 
             L = br.ReadInt32();
-            byte[] cvBytes = new byte[L];
-            cvBytes = br.ReadBytes(L);
+            // A negative length or a name cut short by the end of the stream means the header is
+            // damaged; reading on would misplace every later field.
+            if (L < 0) throw (new InvalidDataException("Invalid DrawObject name length: " + L));
+            byte[] cvBytes = br.ReadBytes(L);
+            if (cvBytes.Length != L) throw (new EndOfStreamException("DrawObject name is truncated."));
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             Name = encoding.GetString(cvBytes);
 
